The score-multiplier bar only animates upward. When the multiplier progress goes down, for example when it is reset, the bar jumps to the new value in a single frame. If the level drops, the label also gets the same "collected" sound and celebratory pulse as a gain, so losing a multiplier looks like earning one. The bar should drain smoothly toward a lower value. Losing a level should have its own sound and a distinct shrink-and-tint effect on the label. Gains should stay exactly as they are now.

Today `UpdateBar` only stores `targetProgress`, and `Update` advances `currentProgress` with `Mathf.Min(barSpeed * Time.deltaTime + currentProgress, targetProgress)`. That expression can only move upward smoothly. When the target is below the current value, `Min` returns the target immediately. The existing comment admits this: "A target below the current value is reached at once." The block that reacts to a change of the whole part does not check which direction the change went. Whenever `multiplier != currentMultiplier`, it plays `multiplierSFX` and restarts `ShowMultiplierCollected`.

Here is an example at 50 fps with the default `barSpeed` of 1.5. Progress sits at 2.4, so the label shows "3x", and the target then becomes 0. On the next frame `Min(2.43, 0)` gives 0, the fill becomes 0, the multiplier becomes 1, the label becomes "1x", the collected sound plays and the label swells to 2.1 times its size. A loss is presented exactly like a reward. A smaller drop inside one level, such as 2.4 to 2.1, simply snaps with no motion at all. The score multiplier probably does fall back like this on a miss or reset, and `GameViewController` calls `UpdateBar` after changes, so this path is real.

I want the bar to move toward the target in both directions and to treat a level drop as its own event. For the motion, `Mathf.MoveTowards` is the natural fit. It steps by at most the given delta in whichever direction the target lies, and it returns the target exactly once the target is within reach. That keeps the early `currentProgress == targetProgress` return working the same way `Min` did. Keeping `Min` and adding a mirrored `Max` branch would work too, but it would duplicate the landing logic for no gain. The speed is chosen per frame. Filling still uses `barSpeed`, and draining uses a new public `barDrainSpeed`, defaulting to 3. Drains usually cover whole levels at once, so they should feel quicker than a fill. Exposing the value lets designers tune it in the inspector next to `barSpeed`.

With the new lines, the same drop from 2.4 to 0 goes down by 0.06 per frame. Seven frames in, progress is 1.98, so the label becomes "2x" and the lost effect plays. Near 0.96 it becomes "1x" and plays again. It lands on 0 after about 40 frames, or 0.8 seconds. A rise, for instance from 1.9 with a target of 2.1, still steps by 0.03 per frame. When it crosses 2.0 it still plays `multiplierSFX` and `ShowMultiplierCollected`, which is unchanged behaviour.

For the direction, I compare the new whole level with `currentMultiplier` before overwriting it. A gain keeps the current sound and pulse. A loss plays an optional `multiplierLostSFX`, guarded by a null check like the existing clip, and starts a new `ShowMultiplierLost` coroutine. A long drain that crosses several levels triggers the lost effect once per level. Each trigger restarts the animation, which reads as the multiplier unwinding step by step rather than vanishing. I consider that acceptable and consistent with how gains already behave per level.

The lost animation follows the style of the existing pulse. It waits for the end of frame, accumulates `Time.unscaledDeltaTime` so it still runs when the time scale is zero, and ends once the timer passes its duration. The label starts at 0.7 of its size, from a `multiplierLostScaleFactor` of 0.3, tinted with a public `lostMultiplierColor`. Scale and colour then ease linearly back over `showMultiplierLostTime`, which is 0.4 seconds. At the clamped end of 1, the scale is exactly 1 and the colour is exactly the label's own colour, so nothing is left over when the coroutine finishes.

Tinting the label creates a new problem. The view must know the label's own colour to return to it, and stopping one animation halfway through the other could leave the label shrunk or red. I handle both in one helper, `ResetMultiplierLabel`. It stops both coroutines by name, sets the scale to `Vector3.one`, and restores the colour. `Update` calls it before starting either effect, which replaces the old single `StopCoroutine("ShowMultiplierCollected")`. `Setup` calls it as well, so a restarted game never inherits a half-finished tint.

The original colour comes from a lazily cached `MultiplierTextColor` property, mirroring `MultiplierTextTransform`. I cache it on first read instead of in `Awake`. `Setup` can run while the object is being deactivated, and then `Awake` may not have run yet. A default `Color` there would make the text invisible. The first read always happens before any tint is applied, because `ResetMultiplierLabel` runs in `Setup` and before every coroutine start, and the Lerp in the coroutine reads the property before assigning. So the cached value is the scene colour.

There are a few edge cases. A `barDrainSpeed` of zero would mean the bar never reaches a lower target, just as a zero `barSpeed` already does for raises, so I leave that to configuration. With `Time.deltaTime` of zero the bar holds still, as before. At an exact integer such as 2.0, `currentProgress % 1f` is 0, so during a drain the bar empties at the boundary and then shows nearly full. That is the existing fill mapping, and it now simply becomes visible on the way down. The file header and the comment above the step both describe the old upward-only motion, so I rewrite them to match.

A test should pin down several things. Draining from 2.4 toward 0 must pass through intermediate values rather than hitting 0 on the first frame. The label must go "3x", "2x", "1x" without ever playing `multiplierSFX`. After `showMultiplierLostTime` the label's scale must be 1 and its colour must equal the original. A rise must still produce the collected pulse, and calling `Setup` mid-animation must leave the label at full size in its own colour.

@@ -1,8 +1,10 @@
 /*
  * Animates a score-multiplier bar where progress is a float: its whole part is the multiplier
  * level and its fraction is the bar fill. UpdateBar only sets a target, and Update moves the shown
- * progress toward it at barSpeed per second. Each time the whole part changes, Update refreshes
- * the "Nx" label, plays the sound and restarts a scale pulse on the label.
+ * progress toward it: filling at barSpeed and draining at barDrainSpeed per second. Each time the
+ * whole part rises, Update refreshes the "Nx" label, plays the sound and restarts a scale pulse on
+ * the label. Each time it falls, the label is refreshed, the lost sound plays and the label shrinks
+ * and tints, then eases back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,15 @@
     private float targetProgress = 0f;
     private int currentMultiplier = 1;
     public float barSpeed = 1.5f;
+    public float barDrainSpeed = 3f;
+    public AudioClip multiplierLostSFX;
+    public Color lostMultiplierColor = new Color(1f, 0.35f, 0.35f);
     private float multiplierLabeScaleFactor = 1.1f;
     private float showMultiplierCollectedTime = 0.5f;
+    private float multiplierLostScaleFactor = 0.3f;
+    private float showMultiplierLostTime = 0.4f;
+    private Color multiplierTextColor;
+    private bool multiplierTextColorStored = false;
 
     private RectTransform MultiplierTextTransform
     {
@@ -32,6 +41,20 @@
         }
     }
 
+    // The label's colour as set up in the scene, remembered before any tint is applied.
+    private Color MultiplierTextColor
+    {
+        get
+        {
+            if (!multiplierTextColorStored)
+            {
+                multiplierTextColor = multiplierText.color;
+                multiplierTextColorStored = true;
+            }
+            return multiplierTextColor;
+        }
+    }
+
     public void Setup(Game game)
     {
         var config = game.scoreMultiplier.Config;
@@ -40,6 +63,7 @@
         currentProgress = 0f;
         targetProgress = 0f;
         currentMultiplier = 1;
+        ResetMultiplierLabel();
         multiplierText.text = string.Format("{0}x", currentMultiplier);
         progressBarImage.fillAmount = currentProgress % 1f;
         UpdateBar(game.scoreMultiplier);
@@ -55,20 +79,31 @@
         if (currentProgress == targetProgress)
             return;
 
-        // Min makes the value land exactly on the target, so the equality check above stops
-        // further work. A target below the current value is reached at once.
-        currentProgress = Mathf.Min(barSpeed * Time.deltaTime + currentProgress, targetProgress);
+        // MoveTowards lands exactly on the target, so the equality check above stops further
+        // work. A lower target is drained toward at barDrainSpeed instead of being reached at once.
+        float speed = targetProgress > currentProgress ? barSpeed : barDrainSpeed;
+        currentProgress = Mathf.MoveTowards(currentProgress, targetProgress, speed * Time.deltaTime);
         progressBarImage.fillAmount = currentProgress % 1f;
         // For example, progress 2.4 fills the bar to 40% and shows "3x".
         int multiplier = (int)currentProgress + 1;
         if (multiplier != currentMultiplier)
         {
+            bool gained = multiplier > currentMultiplier;
             currentMultiplier = multiplier;
             multiplierText.text = string.Format("{0}x", currentMultiplier);
-            if (multiplierSFX != null)
-                audioSource.PlayOneShot(multiplierSFX);
-            this.StopCoroutine("ShowMultiplierCollected");
-            this.StartCoroutine("ShowMultiplierCollected");
+            ResetMultiplierLabel();
+            if (gained)
+            {
+                if (multiplierSFX != null)
+                    audioSource.PlayOneShot(multiplierSFX);
+                this.StartCoroutine("ShowMultiplierCollected");
+            }
+            else
+            {
+                if (multiplierLostSFX != null)
+                    audioSource.PlayOneShot(multiplierLostSFX);
+                this.StartCoroutine("ShowMultiplierLost");
+            }
         }
     }
 
@@ -87,4 +122,30 @@
                 break;
         }
     }
+
+    private System.Collections.IEnumerator ShowMultiplierLost()
+    {
+        float timer = 0f;
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            timer += Time.unscaledDeltaTime;
+            // The label starts at 0.7 of its size in lostMultiplierColor and eases back to full size
+            // and its own colour over showMultiplierLostTime, also on unscaled time.
+            float t = Mathf.Clamp01(timer / showMultiplierLostTime);
+            MultiplierTextTransform.localScale = Vector3.one * (1f - multiplierLostScaleFactor * (1f - t));
+            multiplierText.color = Color.Lerp(lostMultiplierColor, MultiplierTextColor, t);
+            if (timer > showMultiplierLostTime)
+                break;
+        }
+    }
+
+    // Stops any running label animation and puts the label back to full size and its own colour.
+    private void ResetMultiplierLabel()
+    {
+        this.StopCoroutine("ShowMultiplierCollected");
+        this.StopCoroutine("ShowMultiplierLost");
+        MultiplierTextTransform.localScale = Vector3.one;
+        multiplierText.color = MultiplierTextColor;
+    }
 }
